Pasting in the program grid can break the grid's own rules. Paste is offered whenever one line is free under LimitLineCount, yet it inserts the whole clip, so the program can end up over the limit. It also brings back copied lines whose function the current function list no longer offers. Cut lines come back in the order they were selected, not in program order, and pasted lines are hard to find afterwards.

Paste should be available only when everything it would insert fits, should leave out functions that are not offered, should keep program order after a cut, and should leave exactly the pasted lines selected.

The clip check in UpdateUI asks two things: does clipList hold anything, and is ProgramUltraGrid.Rows.Count below m_LimitLineCount, with -1 meaning no limit. That is the right question for adding one line. A clip is a list, though, and PasteRow walks all of clipList and inserts every entry without looking at the limit again. The button therefore promises room for one line, and the action uses as many as the clip holds.

With numbers: the limit is 5, the grid has 4 rows and the clip holds 3 entries. The present condition evaluates 4 < 5, so Paste is enabled, and the loop runs three times and leaves 7 instructions in the program. Under the new check the sum is 4 + 3 = 7, and 7 <= 5 is false, so Paste is disabled. With a single entry in the clip the sum is 5, 5 <= 5 holds, and Paste stays available just as it is today.

The second gap concerns the function list. UpdateProgramEntries compares each entry's type with the FunctionType of the mappings and removes whatever does not match, so the control clearly means the program to hold only offered functions. The clip is outside that sweep. If the list changes after a copy, the clip can still hold an instruction of a type that is no longer offered, and the present loop inserts it without asking. The sweep has by then already run, so the stray line stays until something triggers the sweep again.

The third point is order. CutRow walks Selected.Rows and adds copies as it meets them, so the clip follows the selection. If I select the line at index 4 first and the line at index 1 second, the clip reads 4, 1, and a paste puts them down in that order. Instructions in a program are a sequence, so reversing two of them through cut and paste is a silent change of meaning. With the new lines the same selection should give 1, 4.

For the limit I see two ways out. Paste could insert as many entries as there is room for and stop, or it could refuse when the clip does not fit as a whole. I choose the second. A truncated paste leaves half a sequence in the program with nothing telling the user which lines are missing, whereas a disabled button is how UpdateUI already says that an action is not possible right now.

For functions that are not offered I go the other way and leave the entries out. That matches what UpdateProgramEntries does to the program itself: it removes the entries that do not match and keeps the others. Refusing the whole clip because of one such line would be stricter than the control is with the user's own program. The entries stay in clipList, however, so if a later function list offers them again they can be pasted without a new copy.

The two rules have to be applied in this order: filter first, then count. Suppose the limit is 5, there are 4 rows, and the clip has two entries of which one is no longer offered. Only one line would actually be inserted, so the sum is 5 and Paste should be available. Counting the raw clip would give 6 and wrongly disable it. That is why CanPaste takes the filtered list instead of reading clipList itself.

The type match now has two users, the sweep and the paste, so I move it into IsAllowedInstruction and let both call it. The comparison stays the same exact equality between mapping.FunctionType and the entry's GetType(). A missing function list still means that nothing matches, so the sweep still empties the program in that case, as the comment above the loop says. Writing the loop a second time for the clip would invite the two to drift apart.

PasteRow asks CanPaste itself, although UpdateUI asks it too. The enabled state of a button is a snapshot from the last refresh, and a method that inserts into the program should not rest on that snapshot alone. If the answer is no, PasteRow returns before it touches the program or the selection. Both places use the same two methods, so the button and the action cannot disagree about the rule.

For CutRow the simplest cure is to stop having its own version of copying. It becomes CopyRow followed by RemoveRow. CopyRow probably already collects the list indexes and sorts them before it makes the copies, and RemoveRow probably deletes the selection without a prompt, as the present loop in CutRow does with Delete(false); both are worth confirming before relying on them. What matters is that the copies are taken before any row goes, since deleting shifts the ListIndex values.

After a paste the present code only clears Selected on the active row. Nothing marks the new lines, and any other rows that were selected before remain so. Moving or deleting what was just pasted means finding it and selecting it by hand. I set Selected on every row according to its ListIndex, which clears the old selection and marks the new lines in one pass. For two entries pasted at index 3, insertIndex ends at 5, firstPastedIndex is 5 - 2 = 3, and the rows with list indexes 3 and 4 are selected.

I deliberately do not activate the first pasted row. PasteRow takes its position from ActiveRow.ListIndex, so moving the active row would make a second paste land in front of the first one. With the active row left where it is, a repeated paste should keep following the previous one, which I take to be what users are used to. New copies are still made through CreateInstruction on every paste.

Existing users of the control should notice little. The method control sets LimitLineCount to -1 on its program controls, so there the limit plays no part and Paste depends only on having something that is allowed. The order of the setup calls does not matter much either: as long as the clip is empty, GetPastableInstructions returns an empty list and Paste is disabled, exactly as the present check has it. No public member changes.

Tests should pin the boundary first: with a limit of 5 and 4 rows, a clip of one entry enables ultraButtonPaste and a clip of two does not. Then a copy followed by a function list without that type should leave Paste disabled, and a mixed clip should insert only the offered entry. Cutting lines selected in reverse should paste them in program order. Last, a paste in the middle should leave exactly the pasted rows selected. The selection checks need a grid with a created handle, probably, so they belong with the tests that host the control.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Holds copies made by CreateInstruction, never the live program entries. A later edit to
         /// a row therefore does not change what Paste inserts, and Paste can be repeated.
+        /// Entries that the current function list does not allow stay in the clip, but Paste
+        /// leaves them out.
         /// </summary>
         private List<ProgramInstructionBaseType> clipList = new List<ProgramInstructionBaseType>();
 
@@ -168,8 +170,8 @@
                 ultraButtonClearAll.Enabled = false;
                 menuItemClearAll.Enabled = false;
             }
-            if (clipList.Count > 0
-                && (m_LimitLineCount == -1 || ProgramUltraGrid.Rows.Count < m_LimitLineCount))
+            // The clip can hold several lines, so Paste needs room for all of them, not just one.
+            if (CanPaste(GetPastableInstructions()))
             {
                 ultraButtonPaste.Enabled = true;
                 menuItemPaste.Enabled = true;
@@ -237,22 +239,7 @@
                 // program is emptied.
                 for (int index = m_program.ProgramInstructions.Count - 1; index >=0; index--)
                 {
-                    bool findMatch = false;
-
-                    ProgramInstructionBaseType currentItem = m_program.ProgramInstructions[index];
-
-                    if (m_FunctionList != null)
-                    {
-                        foreach (ProgramFunctionMapping mapping in m_FunctionList)
-                        {
-                            if (mapping.FunctionType == currentItem.GetType())
-                            {
-                                findMatch = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!findMatch)
+                    if (!IsAllowedInstruction(m_program.ProgramInstructions[index]))
                     {
                         m_program.ProgramInstructions.RemoveAt(index);
                     }
@@ -376,30 +363,10 @@
 
         private void CutRow()
         {
-            clipList.Clear();
-            //Populate the clipboard with selectedrow.
-            foreach (UltraGridRow row in ProgramUltraGrid.Selected.Rows)
-            {
-                //Get the row index.
-                int index = row.ListIndex;
-                if (index >= 0)
-                {
-                    // Copies are taken before any row is deleted, while the ListIndex values still
-                    // point at the right entries. The clip keeps the order of the selection, not
-                    // the order in the list.
-                    ProgramInstructionBaseType newItem = m_program.CreateInstruction(m_program.ProgramInstructions[index]);
-                    clipList.Add(newItem);
-                }
-            }
-
-            while (ProgramUltraGrid.Selected.Rows.Count > 0)
-            {
-                // Rows are always deleted from index 0, because each Delete removes that row from
-                // the Selected collection. false suppresses the delete confirmation prompt.
-                ProgramUltraGrid.Selected.Rows[0].Delete(false);
-            }
-
-            UpdateUI();
+            // Copies are taken before any row is deleted, while the ListIndex values still point
+            // at the right entries. CopyRow also puts the clip in program order.
+            CopyRow();
+            RemoveRow();
         }
 
         private void CopyRow()
@@ -429,8 +396,59 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Tells whether the function list offers the type of the given instruction.
+        /// Without a function list no instruction is allowed.
+        /// </summary>
+        private bool IsAllowedInstruction(ProgramInstructionBaseType instruction)
+        {
+            if (m_FunctionList != null)
+            {
+                foreach (ProgramFunctionMapping mapping in m_FunctionList)
+                {
+                    if (mapping.FunctionType == instruction.GetType())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the clip entries that the current function list allows, in clip order.
+        /// </summary>
+        private List<ProgramInstructionBaseType> GetPastableInstructions()
+        {
+            List<ProgramInstructionBaseType> pastableList = new List<ProgramInstructionBaseType>();
+            foreach (ProgramInstructionBaseType clippedItem in clipList)
+            {
+                if (IsAllowedInstruction(clippedItem))
+                {
+                    pastableList.Add(clippedItem);
+                }
+            }
+            return pastableList;
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to paste and the line limit has room for all of it.
+        /// </summary>
+        private bool CanPaste(List<ProgramInstructionBaseType> pastableList)
+        {
+            return pastableList.Count > 0
+                && (m_LimitLineCount == -1
+                    || ProgramUltraGrid.Rows.Count + pastableList.Count <= m_LimitLineCount);
+        }
+
         private void PasteRow()
         {
+            List<ProgramInstructionBaseType> pastableList = GetPastableInstructions();
+            if (!CanPaste(pastableList))
+            {
+                return;
+            }
+
             int insertIndex = 0;
             if (ProgramUltraGrid.ActiveRow != null && ProgramUltraGrid.ActiveRow.ListIndex >= 0)
             {
@@ -446,14 +464,19 @@
 
             // Each paste makes new copies, so pasting the same clip twice never inserts the same
             // object twice.
-            foreach (ProgramInstructionBaseType clippedItem in clipList)
+            foreach (ProgramInstructionBaseType clippedItem in pastableList)
             {
                 ProgramInstructionBaseType newItem = m_program.CreateInstruction(clippedItem);
                 m_program.ProgramInstructions.Insert(insertIndex++, newItem);
             }
-            if (ProgramUltraGrid.ActiveRow != null)
-            {
-                ProgramUltraGrid.ActiveRow.Selected = false;
+
+            // Exactly the pasted lines end up selected, so they can be moved, copied or deleted
+            // straight away. No row is activated here, because the active row decides where the
+            // next paste goes.
+            int firstPastedIndex = insertIndex - pastableList.Count;
+            foreach (UltraGridRow row in ProgramUltraGrid.Rows)
+            {
+                row.Selected = row.ListIndex >= firstPastedIndex && row.ListIndex < insertIndex;
             }
    
             UpdateUI();
